Every form built on KSForm reacts to Ctrl+O and Ctrl+P by exchanging its data with the cache shared by all forms, and those two combinations are fixed. A form that wants Ctrl+O for opening something, or Ctrl+P for printing, still triggers the exchange, which can overwrite shared values or its own fields unasked. Let each form choose which key combination sends its data and which one fetches it, both in code and in the designer, and let it switch either one off. Forms that choose nothing must keep Ctrl+O and Ctrl+P exactly as today.

OnKeyDown compares e.KeyData with two literals. Keys.Control | Keys.O runs the SynchronousDataway hook with false and then merges the form's bag into the static cache, while Keys.Control | Keys.P starts the pull. Nothing on the form feeds into those comparisons, so a derived form has no say in which keys mean what. OnCreateControl makes this more intrusive by setting KeyPreview to true, so the form gets the key even while a child control has focus.

The cost is not just a wasted keystroke. The cache is static and common to every KSForm in the process, so a Ctrl+O meant to open a document also replaces entries that another form may pull later. A Ctrl+P meant to print replaces values the form's bag already holds. Both combinations are very common choices for other commands, so a clash on some form is probably only a matter of time.

A subclass could override OnKeyDown and refrain from calling the base for these keys, but that is a poor answer. It has to repeat the literals, it risks losing whatever else the base method does with the key, and it offers no way to move the transfer to another combination, because the cache and the merge helper are private. A single on/off flag would be smaller, yet it would force a form to give up the pull just because it needs Ctrl+O for itself.

So I give each form two settable properties, PushKeys and PullKeys, backed by instance fields that start at the present literals. Instance fields matter here: the cache is shared, but the choice of keys belongs to one form. I prefer plain properties to virtual ones because these are forms, and a value that can be set in the designer needs no override. The DefaultValue attributes match the field initialisers, so the designer has no reason to write out an untouched value, and Category and Description make the purpose clear in the property grid.

Keys.None is the natural way to say "off", since it is already the enum's empty value. I test for it explicitly in OnKeyDown instead of trusting that no key event ever carries an empty KeyData. That way the switched-off state holds even for an event raised by hand with Keys.None, which would otherwise equal the property and start a transfer.

Two examples show the difference. On a form that sets nothing, Ctrl+O arrives as 131151, equals the default of PushKeys and pushes, just as the literal comparison does now. On a form that sets PushKeys to Keys.Control | Keys.Shift | Keys.O, the same Ctrl+O pushes today but matches neither property afterwards, and Ctrl+Shift+O, which today matches neither literal, becomes the push. With PullKeys set to Keys.None, Ctrl+P, which pulls today, does nothing to the bag.

The comparison stays exact on the whole KeyData, so an extra modifier still counts as a different combination. If a form gives both properties the same value, the push wins because its branch is tested first; I document that rather than throw, since a setter that rejected it would make swapping the two keys fail in either assignment order unless one passed through a third value. I also don't reject a bare letter, although it would fire during ordinary typing, as that is the form author's decision. KSPopForm derives from KSForm and gets the properties with their defaults, so its behaviour stays as it is. The comments that name Ctrl+O and Ctrl+P as the fixed triggers have to be reworded too, since those keys become defaults.

A test should derive a small form that exposes OnKeyDown and pin down four things: the defaults push and pull as before, a changed combination works while the old one goes quiet, Keys.None disables one direction without touching the other, and changing one instance leaves a second instance on its defaults. Because the cache outlives each form, such tests should use distinct bag keys so they don't disturb one another.

@@ -2,8 +2,9 @@
  * Base form that, outside design mode, turns on double-buffered painting and registers each public
  * method marked with CommandBusDynamicAttribute with CommandBusService, then unregisters those
  * methods on Dispose. Each instance keeps a string-keyed data bag, Dataway, and all instances
- * share one static cache. Ctrl+O pushes the form's entries into the cache, and Ctrl+P pulls cached
- * values back for keys the form already has. The virtual SynchronousDataway(bool) hook runs before
+ * share one static cache. PushKeys (Ctrl+O by default) pushes the form's entries into the cache,
+ * and PullKeys (Ctrl+P by default) pulls cached values back for keys the form already has; either
+ * can be changed or switched off per form. The virtual SynchronousDataway(bool) hook runs before
  * a push and after a pull, so subclasses can move control values into and out of the bag.
  */
 using System;
@@ -32,10 +33,16 @@
         /// </summary>
         private Dictionary<string, object> _dataway = new Dictionary<string, object>();
         /// <summary>
-        /// Static, so a single cache is shared by every KSForm in the process, and Ctrl+O and
-        /// Ctrl+P exchange values between forms through it.
+        /// Static, so a single cache is shared by every KSForm in the process, and the push and
+        /// pull shortcuts exchange values between forms through it.
         /// </summary>
         private static Dictionary<string, object> _cache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Per-form shortcuts for the exchange with the cache; Keys.None switches one off.
+        /// </summary>
+        private Keys _pushKeys = Keys.Control | Keys.O;
+        private Keys _pullKeys = Keys.Control | Keys.P;
 
         protected string _id = null;
         private bool _alreadyDisposed = false;
@@ -99,6 +106,31 @@
             {
                 return _dataway;
             }
+        }
+
+        /// <summary>
+        /// Key combination that pushes this form's entries into the shared cache. Keys.None
+        /// disables the push. If PullKeys has the same value, the push wins.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key combination that pushes the form's data into the shared cache; None disables it.")]
+        [DefaultValue(Keys.Control | Keys.O)]
+        public Keys PushKeys
+        {
+            get { return _pushKeys; }
+            set { _pushKeys = value; }
+        }
+
+        /// <summary>
+        /// Key combination that pulls cached values into this form. Keys.None disables the pull.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key combination that pulls shared cache values into the form; None disables it.")]
+        [DefaultValue(Keys.Control | Keys.P)]
+        public Keys PullKeys
+        {
+            get { return _pullKeys; }
+            set { _pullKeys = value; }
         }
 
         #region IKSFunctionTemplate
@@ -139,7 +171,7 @@
 
         protected override void OnCreateControl()
         {
-            // KeyPreview lets the form see Ctrl+O and Ctrl+P in OnKeyDown even while a child
+            // KeyPreview lets the form see PushKeys and PullKeys in OnKeyDown even while a child
             // control has focus.
             KeyPreview = true;
 
@@ -156,12 +188,12 @@
             // Push: the hook first copies control values into the bag, then every entry is written
             // into the shared cache. Example: bag {a:1,b:2} with cache {a:9,c:3} leaves the cache
             // as {a:1,b:2,c:3}.
-            if (e.KeyData == (Keys.Control | Keys.O))
+            if (_pushKeys != Keys.None && e.KeyData == _pushKeys)
             {
                 SynchronousDataway(false);
                 MergeDataway(_dataway, _cache);
             }
-            else if (e.KeyData == (Keys.Control | Keys.P))
+            else if (_pullKeys != Keys.None && e.KeyData == _pullKeys)
             {
                 // Pull: cached values replace only keys the bag already has, then the hook copies
                 // the bag back to the controls. With bag {a:1,b:2} and cache {a:9,c:3} the bag
